A project set can take or drop a whole batch of projects in one call only when the caller already holds identifiers. Someone who has a data store type, a data store name and a list of project names has to loop over the single-project calls, and if one is refused midway, they must work out for themselves how far the change got. Let callers add or remove several named projects of one data store in a single call. When a project is refused, stop there and report which names went through, which one failed and why, and which were never tried. Existing implementers and callers must keep working unchanged.

The membership part of IProjectSet names a project in two ways: by a ProjectIdentifier, or by three strings, dsType, dsName and projectName. For a single project the two forms are on an equal footing, since addProject and removeProject each exist in both. For several projects they are not. addProjects takes a ProjectIdentifier array, and the description of removeProjects speaks only of project identifiers. A caller who has names and no identifiers gets no batch form at all.

That caller writes a loop over the three-string call. The loop is easy enough, but what happens when it breaks off is not. The header comment says that setters return void and that a refused change can only surface as an exception. The three-string addProject is also void, so the same holds for it. When the second of three calls throws, the first project is already in the set, the third has not been tried, and the exception carries whatever the service put into it. The caller's own loop counter is the only record of progress.

So the need has two halves: a batch call that takes names, and a failure that says where the batch stopped. The first half without the second would make things worse than the hand-written loop, because moving the loop out of the caller's sight also hides the counter. I want both to arrive together.

The obvious place for the new operations is the interface itself, next to the existing batch members. I decide against that. ProjectSet in Session.cs is declared as a class implementing IProjectSet, and a new abstract member would stop it from compiling until it gained a matching method. A default body on an interface member avoids that, but it needs a recent language version and runtime, and I do not know that this project targets them. The MarshalAs attributes also suggest that interop matters here, which is one more reason to leave the member list alone.

Extension methods on IProjectSet fit better. Both operations can be expressed entirely through addProject and removeProject with three strings, so they need nothing from the implementer. I put them in a static class, ProjectSetMembership, in the same namespace, so code that already imports that namespace can write the call on any project set. I give them the names addProjects and removeProjects to match the identifier batches. There is no clash: the instance member takes one argument and the new form takes three, so a call with one array still binds to the interface member, as the compiler prefers an applicable instance method.

Another route is to turn the names into a ProjectIdentifier array and hand it to the existing batch call. That might cost fewer round trips. It depends on how a ProjectIdentifier is built from three strings, which I would have to check first, and it also loses what I am after: the identifier batch returns void, and nothing in its description says what state the set is in after a refusal. One call per name gives an exact stopping point, so I accept the extra calls, which are the ones the hand-written loop makes anyway.

I also consider undoing the completed part when a name is refused, so that the batch looks atomic. It cannot be done safely with these members. If North was in the set before the batch began and adding it again is accepted, removing it as an undo would take out a project that the batch never introduced. The undo could itself be refused, too, for the same lack of privileges. Reporting progress truthfully and leaving the decision to the caller is the sounder contract.

The report is an exception type, ProjectSetBatchException, because exceptions are already how this interface signals refusal. It splits the given names into three parts: those completed, the one that failed, and those still pending. The original exception travels as the inner exception, so nothing about the cause is lost. Callers who catch a specific service exception around their own loop will have to look at InnerException if they move to the batch form; code that keeps calling the existing members sees no difference.

Take the names North, South and East in one data store, with the service refusing South. Today the caller makes the calls one by one, the second throws, and East is skipped; the exception alone does not tell that North went in. With the new addProjects the same two calls are made in the same order, and the caller gets a ProjectSetBatchException with the message "Couldn't add project South after 1 of 3 projects.". Its completed names are North alone, its failed name is South and its pending names are East alone.

If the service accepts all three, three calls are made and the method returns normally, just as the loop does. An empty array makes no call and returns. If the very first name is refused, the completed array is empty and the rest are pending. If the last one is refused, the pending array is empty; the copy then starts at the end of the source with a length of zero, which Array.Copy permits. Repeated names are passed on as given, since whether a second add is an error is for the service to say.

One uncertainty deserves a plain statement in the comments. A call that throws may still have taken effect remotely, for example if the reply is lost on the way. The failed name therefore means that the call did not return normally, not that the project is certainly outside or inside the set. getProjects is the place to find out, so its summary should point there. For the same reason I keep the failed name apart from the pending ones and do not fold the two into a single list to retry.

The exception copies the names into arrays of its own. A caller may reuse or alter the array it passed in, and a report that changed afterwards would be useless. The constructor is internal, because only the two batch operations have the information to fill it consistently. I write System.Exception and System.Array in full and import nothing new: the namespace already has types of its own with general names, such as Date, and a blanket import of System could make some short name ambiguous.

Several comments need care so that the documentation stays true. The summary over addProjects speaks of "Batch forms" as taking identifiers, which is no longer the whole story, so it should say that it means the ones on the interface. The three-string addProject and removeProject should point to the batch, since that is where a caller with names will look. The header and the interface summary should say where the new operations live and that implementers do not have to supply them.

Tests can use a small fake project set that records its three-string calls and refuses a chosen name. They should pin down the order of calls and the unchanged data store strings for both add and remove, that nothing is called after a refusal, and the three-way split of names for a refusal at the first, middle and last position. They should also check that InnerException is the very object the fake threw, that an empty array causes no call, and that altering the input array afterwards leaves the report as it was. Finally, a call with a ProjectIdentifier array should still reach the interface member.

@@ -5,13 +5,19 @@
  * managed through ProjectIdentifier values or the equivalent data store type, data store name and
  * project name strings, and getProjects hands back identifiers in the form the add and remove
  * calls accept. Setters return void, so a refused change, for example for lack of privileges, can
- * only surface as an exception.
+ * only surface as an exception. ProjectSetMembership, at the end of this file, adds and removes
+ * several projects of one data store by name; when one of them is refused it throws a
+ * ProjectSetBatchException that tells how far the batch got.
  */
 namespace com.ixtevio {
 	using System.ComponentModel;
 	using System.Runtime.InteropServices;
 
 
+	/// <summary>
+	/// Batches of project names are handled by the extension methods in ProjectSetMembership. They
+	/// are built on the members below, so an implementer has nothing further to supply for them.
+	/// </summary>
 	[Description("Represents an IxteVio project set.")]
 	public interface IProjectSet : IPropertyObject {
 		/// <summary>
@@ -98,12 +104,17 @@
 		[Description("Add project to the ProjectSet given project identifier")]
 		void addProject(ProjectIdentifier AddedId);
 
+		/// <summary>
+		/// To add several projects of the same data store by name, use
+		/// ProjectSetMembership.addProjects, which calls this once for each name.
+		/// </summary>
 		[Description("Add given project in specified datastore to the ProjectSet")]
 		void addProject(string dsType, string dsName, string projectName);
 
 		/// <summary>
-		/// Batch forms take arrays of the same identifiers, such as those returned by getProjects
-		/// here or by IProjectSetClass.getProjects.
+		/// The batch forms on this interface take arrays of the same identifiers, such as those
+		/// returned by getProjects here or by IProjectSetClass.getProjects. The batch forms that
+		/// take project names are in ProjectSetMembership.
 		/// </summary>
 		[Description("Add projects to the ProjectSet given project identifiers")]
 		void addProjects(ProjectIdentifier[] AddedIds);
@@ -111,6 +122,10 @@
 		[Description("remove project from the ProjectSet given project identifier")]
 		void removeProject(ProjectIdentifier RemovedId);
 
+		/// <summary>
+		/// To remove several projects of the same data store by name, use
+		/// ProjectSetMembership.removeProjects, which calls this once for each name.
+		/// </summary>
 		[Description("remove given project in specified datastore from the ProjectSet")]
 		void removeProject(string dsType, string dsName, string projectName);
 
@@ -122,7 +137,8 @@
 
 		/// <summary>
 		/// Returns identifiers in the same ProjectIdentifier form the add and remove calls take, so
-		/// an entry can be passed straight to removeProject.
+		/// an entry can be passed straight to removeProject. After a ProjectSetBatchException, read
+		/// this list to learn whether the failed project is in the set.
 		/// </summary>
 		ProjectIdentifier[] getProjects();
 
@@ -136,4 +152,73 @@
 		[Description("Return a list of administrators having the privileges to give users access to the ProjectSet.")]
 		UserInfo[] getAdministrators();
 	}
+
+	/// <summary>
+	/// Batch changes to the membership of a project set for callers that hold project names rather
+	/// than identifiers. Names are handled in the order given, one remote call each. The first
+	/// refusal ends the batch; changes made before it stay in place.
+	/// </summary>
+	[Description("Adds and removes several projects of one datastore by name.")]
+	public static class ProjectSetMembership {
+		[Description("Add given projects in specified datastore to the ProjectSet.\n @throws ProjectSetBatchException couldn't add one of the projects.")]
+		public static void addProjects(this IProjectSet projectSet, string dsType, string dsName, string[] projectNames) {
+			for (int i = 0; i < projectNames.Length; i++) {
+				try {
+					projectSet.addProject(dsType, dsName, projectNames[i]);
+				} catch (System.Exception cause) {
+					throw new ProjectSetBatchException("add", projectNames, i, cause);
+				}
+			}
+		}
+
+		[Description("Remove given projects in specified datastore from the ProjectSet.\n @throws ProjectSetBatchException couldn't remove one of the projects.")]
+		public static void removeProjects(this IProjectSet projectSet, string dsType, string dsName, string[] projectNames) {
+			for (int i = 0; i < projectNames.Length; i++) {
+				try {
+					projectSet.removeProject(dsType, dsName, projectNames[i]);
+				} catch (System.Exception cause) {
+					throw new ProjectSetBatchException("remove", projectNames, i, cause);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells how far a batch of project names got before one was refused. The exception raised for
+	/// the refused project is the InnerException.
+	/// </summary>
+	[Description("Thrown when a batch of projects could only be added or removed in part.")]
+	public class ProjectSetBatchException : System.Exception {
+		private readonly string[] completedNames;
+		private readonly string failedName;
+		private readonly string[] pendingNames;
+
+		internal ProjectSetBatchException(string action, string[] projectNames, int failedIndex, System.Exception cause)
+			: base("Couldn't " + action + " project " + projectNames[failedIndex] + " after " + failedIndex + " of " + projectNames.Length + " projects.", cause) {
+			completedNames = new string[failedIndex];
+			System.Array.Copy(projectNames, completedNames, failedIndex);
+			failedName = projectNames[failedIndex];
+			pendingNames = new string[projectNames.Length - failedIndex - 1];
+			System.Array.Copy(projectNames, failedIndex + 1, pendingNames, 0, pendingNames.Length);
+		}
+
+		[Description("Return the names of the projects that were added or removed before the failure.")]
+		public string[] getCompletedNames() {
+			return completedNames;
+		}
+
+		/// <summary>
+		/// The call for this project did not return normally, which does not prove that the remote
+		/// service left the set untouched.
+		/// </summary>
+		[Description("Return the name of the project whose call failed.")]
+		public string getFailedName() {
+			return failedName;
+		}
+
+		[Description("Return the names of the projects that were not attempted.")]
+		public string[] getPendingNames() {
+			return pendingNames;
+		}
+	}
 }
